A stats file that is short or damaged is only partly loaded today. The first good lines overwrite their fields and the rest keep their old values, so the statistics end up mixed. Loading should be all or nothing: either all nine values are read, or every stat stays as it was.

loadStats reads nine lines in a fixed order and passes each one to Int32.Parse. It assigns the result straight into kills, damage, money and the other stats. When a line is missing, ReadLine returns null and Int32.Parse throws. Text that is not a number throws as well. The empty catch swallows the exception, but every field assigned before that point has already changed. A file cut short mid-write, or edited by hand, therefore leaves a mix of saved and in-memory values, and a later SaveStats would write that mix back to disk. The existing comment even describes this: a five-line file fills kills through minute2 and leaves the rest alone.

I want to validate first and assign second. I will read all nine lines into a local int array with Int32.TryParse, and leave the lambda early on the first failure. Only after every line parses are the nine fields assigned, in the same order as before. I prefer this to wrapping each assignment in its own try, because that keeps the partial-load behaviour. It is also better than catching and rolling back, because there is nothing to roll back once nothing has been written. The stored format and its order stay exactly as SaveStats writes them.

TryParse returns false for null, so a missing line is handled the same way as bad text. Overflowing values, which made Int32.Parse throw, also return false, so they give the same result as before. Whitespace and sign handling follow the same default number styles as Parse. Extra lines after the ninth are still ignored. The summary comment and the inline comment both need updating so they describe the all-or-nothing rule. A test should load a truncated file and a file with one bad line, and check that all nine stats are unchanged. It should also check that a full valid file still sets all nine.

Take a five-line file holding 12, 340, 500, 3 and 7. Today kills becomes 12, damage 340, money 500, bought 3 and minute2 7, while seconds2, waves, maxWave and limbsStats keep their old values. After the change all nine keep their old values. A complete nine-line file gives the same result as today under both versions.

@@ -310,8 +310,8 @@
 
 
         /// <summary>
-        /// Loading happens only if the stats file already exists. Otherwise every stat field keeps
-        /// its current value.
+        /// Loading happens only if the stats file already exists and all nine lines parse.
+        /// Otherwise every stat field keeps its current value.
         /// </summary>
         private void loadStats()
         {
@@ -326,20 +326,27 @@
                         using (StreamReader reader = new StreamReader(stream))
                         {
         
-                            // ReadLine returns null past the end of the file, and Int32.Parse
-                            // throws on null or on non-numeric text. The empty catch then stops
-                            // loading partway. For example, a five-line file fills kills through
-                            // minute2, while seconds2, waves, maxWave and limbsStats keep their
-                            // previous values.
-                            kills = Int32.Parse(reader.ReadLine());
-                            damage = Int32.Parse(reader.ReadLine());
-                            money = Int32.Parse(reader.ReadLine());
-                            bought = Int32.Parse(reader.ReadLine());
-                            minute2 = Int32.Parse(reader.ReadLine());
-                            seconds2 = Int32.Parse(reader.ReadLine());
-                            waves = Int32.Parse(reader.ReadLine());
-                            maxWave = Int32.Parse(reader.ReadLine());
-                            limbsStats = Int32.Parse(reader.ReadLine());
+                            // Every line is parsed before any field is touched. ReadLine returns
+                            // null past the end of the file and TryParse rejects null or
+                            // non-numeric text, so a short or damaged file leaves all nine stats
+                            // at their previous values instead of filling only the first few.
+                            int[] values = new int[9];
+                            for (int i = 0; i < values.Length; i++)
+                            {
+                                if (!Int32.TryParse(reader.ReadLine(), out values[i]))
+                                {
+                                    return;
+                                }
+                            }
+                            kills = values[0];
+                            damage = values[1];
+                            money = values[2];
+                            bought = values[3];
+                            minute2 = values[4];
+                            seconds2 = values[5];
+                            waves = values[6];
+                            maxWave = values[7];
+                            limbsStats = values[8];
                         }
                     });
                 }
